The "safe but lossy" time zone conversions claim to respect a lower date limit (1601-01-01), below which zone conversions produce odd offsets, sometimes partial hours or even a day. Today only the null-rounding helper uses that limit. `ConvertTimeToTzSafeButLossy` and `ConvertTimeToUtcSafeButLossy` still run such early dates through the zone rules. Sentinel dates like `DateTime.MinValue` therefore come back shifted unpredictably.

Dates at or before the limit should pass through both conversions unshifted and only be relabelled. A round trip should then return the same date. The duration helpers must stay consistent when a meeting touches the limit.

The `LowerLimit` field carries a comment saying it is used by the "ConvertTimeToTzSafeButLossy"-functions, because events before 1601-01-01 convert badly in zones with DST. Neither conversion method ever looks at it, though. `ConvertTimeToTzSafeButLossy` relabels Unspecified input as Utc and moves Local input to UTC. It then asks the zone about ambiguity and calls `TimeZoneInfoWrapper.ConvertTime`, whatever the year. `ConvertTimeToUtcSafeButLossy` does the same in reverse for Unspecified input. The only place the limit applies is `NullabeToDateRoundToDateMin`, which collapses such dates to `DateTime.MinValue`. Those `MinValue` results, and the `MinValue.Date` that `GetDateUnspecified` returns for null, can then reach the conversions and be shifted by whatever early offset the zone data reports.

My approach is to make the limit true where the comment says it applies. A small private check, `IsAtOrBeforeLowerLimit`, compares with `<=`, matching the existing `<= LowerLimit` test in `NullabeToDateRoundToDateMin`. Both conversions use it.

In `ConvertTimeToTzSafeButLossy` the check sits after the kind normalisation. It therefore compares the UTC instant, and a Local-kind input is first moved to UTC as it is today. A date at or before the limit returns with its wall time untouched and the Unspecified kind, the same kind the normal path returns.

In `ConvertTimeToUtcSafeButLossy` the check comes after the early returns for Utc and Local kinds. Only Unspecified wall times are affected, and they come back unchanged with the Utc kind. The UTC-target shortcut and the null-zone handling of the first method return before the new check, so their results do not move.

I considered clamping early dates to `DateTime.MinValue` in the conversions, the way the rounding helper does. That would silently change real, if old, values and break round trips. Passing dates through unshifted matches the "lossy" wording instead. It loses only the offset that was already untrustworthy.

For example, take `DateTime.MinValue` with the Utc kind in a zone such as Berlin. Today it goes through `ConvertTime` and probably comes back as a time shortly after midnight on 0001-01-01, depending on the zone's earliest rule. Under the new lines it comes back as 0001-01-01 00:00 Unspecified. Feeding that back into `ConvertTimeToUtcSafeButLossy` now yields 0001-01-01 00:00 Utc, the original value. Today that reverse step would subtract an offset from the smallest representable date. It probably either clamps or fails inside the wrapper.

The pass-through creates a new seam at the limit, and the duration helpers sit right on it. `GetDurationUtc` converts the start as a UTC instant but the end as a local wall time. For a start of 1600-12-31 23:30 UTC with a one hour master duration, the start is now left unshifted. The local end of 1601-01-01 00:30 lies after the limit and would have the zone offset removed. If that offset is one hour, the result is zero instead of one hour. Near the limit in a negative-offset zone the opposite mix occurs: the start converts and the local end falls back below the limit. So `GetDurationUtc` returns the master duration unchanged when either the UTC start or the local end is at or before the limit.

`GetDurationLocal` converts two UTC instants. A master that starts before the limit and ends after it would mix an unshifted start with a shifted end. It now returns the plain UTC difference when either end is at or before the limit. That is also what it returns today when no zone is given. The null-zone paths of both duration helpers stay first and unchanged, so existing calls with a null zone get what they get today. I also extend the `LowerLimit` comment so it names both conversion functions and states the pass-through.

A test should pin down four things. `ConvertTimeToTzSafeButLossy(DateTime.MinValue, Berlin)` should equal `DateTime.MinValue` with the Unspecified kind. The round trip through `ConvertTimeToUtcSafeButLossy` should return `DateTime.MinValue` with the Utc kind. A date exactly at 1601-01-01 should also pass through, because the bound is inclusive. Finally, `GetDurationUtc` and `GetDurationLocal` should return the plain one hour for a meeting that straddles the limit.

@@ -9,11 +9,19 @@
     public static class TimeUtils
     {
         /// <summary>
-        /// Lower limit used in the "ConvertTimeToTzSafeButLossy"-functions. Events lying before this has been seen to cause problems and ugly timezone-conversions
+        /// Lower limit used in the "ConvertTimeToTzSafeButLossy" and "ConvertTimeToUtcSafeButLossy"-functions. Events lying before this has been seen to cause problems and ugly timezone-conversions
         /// where the dates may be off by hours and even a day or so (this is especially noticeable during timezones with only partial hour offsets). Only seen during conversions to timezones
-        /// that use DST.
+        /// that use DST. Dates at or before this limit are passed through those functions without any offset being applied, only the kind is changed.
         /// </summary>
         private static readonly DateTime LowerLimit = new DateTime(1601, 1, 1);
+
+        /// <summary>
+        /// Checks if the given DateTime lies at or before the lower limit, where timezone conversions are not trusted. The kind is ignored.
+        /// </summary>
+        private static bool IsAtOrBeforeLowerLimit(DateTime dt)
+        {
+            return dt <= LowerLimit;
+        }
 
 
         /// <summary>
@@ -209,6 +217,11 @@
             if (dt.Kind == DateTimeKind.Local)
                 dt = dt.ToUniversalTime();
 
+            // Zone rules before the lower limit are not trusted (odd historical offsets, even
+            // partial hours), so such dates keep their wall time and are only relabelled.
+            if (IsAtOrBeforeLowerLimit(dt))
+                return DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+
             // Around a DST change, the offset at that instant is added by hand instead of calling
             // ConvertTime.
             if (conferenceTimeZone.IsAmbiguousTime(dt) || conferenceTimeZone.IsInvalidTime(dt))
@@ -253,6 +266,11 @@
             if (dt.Kind == DateTimeKind.Local)
                 return dt.ToUniversalTime();
 
+            // Same limit as in ConvertTimeToTzSafeButLossy: no offset is removed from dates at or
+            // before it, so such a date round-trips through both functions unchanged.
+            if (IsAtOrBeforeLowerLimit(dt))
+                return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+
             //Conference time zone assumes that UTC is UTC, no matter what is the kind of the given date time.
             //thus we need to do extra check for handling with errors derived from delights of certain conference times.
 
@@ -284,6 +302,11 @@
             // local plus 2h spanning a +1h shift yields 1h or 3h UTC.
             var localStartTime = ConvertTimeToTzSafeButLossy(recInstanceIdUTC, tzWrapper);
             var localEndTime = localStartTime.Add(durationLocal);
+
+            // If the start or the local end is at or before the lower limit it is not shifted by
+            // the conversions while the other may be, so the master duration is used as such.
+            if (IsAtOrBeforeLowerLimit(recInstanceIdUTC) || IsAtOrBeforeLowerLimit(localEndTime))
+                return durationLocal;
             var recEndTimeUTC = ConvertTimeToUtcSafeButLossy(localEndTime, tzWrapper);
             return recEndTimeUTC - recInstanceIdUTC;
         }
@@ -302,6 +325,11 @@
             // With no zone, the local duration is the plain UTC difference.
             if (tzWrapper == null) return masterEndTimeUTC - masterStartTimeUTC;
 
+            // Dates at or before the lower limit are not shifted by the conversion, so a master
+            // touching it would mix shifted and unshifted ends; use the plain UTC difference.
+            if (IsAtOrBeforeLowerLimit(masterStartTimeUTC) || IsAtOrBeforeLowerLimit(masterEndTimeUTC))
+                return masterEndTimeUTC - masterStartTimeUTC;
+
             var localStartTime = ConvertTimeToTzSafeButLossy(masterStartTimeUTC, tzWrapper);
             var localEndTime = ConvertTimeToTzSafeButLossy(masterEndTimeUTC, tzWrapper);
 
